An automatic tuning that a drive has begun can only be stopped by someone asking for it. If the drive never leaves its tuning state, nothing ends the run, and a screen that starts a tuning has to keep its own clock. Let a caller give each drive's tuning a longest running time, after which the tuning is aborted, and let the caller find out afterwards that this was the cause. The limit must be optional and off by default, so that drives without one behave and are polled exactly as today.

The tuning object of a drive offers two things today: IsAdjusting, which asks the drive for its state and compares it with AdjState.Adjusting, and the AbortAdjust setter, which sends an abort when it is given true. Nothing there relates the two over time. A tuning that hangs keeps answering Adjusting for as long as somebody asks, and no line in the class would ever react to that. The manager reads IsAdjusting and sets AbortAdjust for its AdjustServo, so the abort path exists and works on demand; only a sense of how long the run has lasted is absent.

The natural place for such a sense is the periodic pass. ServoServices.Elapsed already hands each pass on to Comm and Param, and the tuning gets no turn. I give it one after those two, so their order stays as it is. Elapsed is probably driven by a timer of the manager at a short, regular interval; that interval decides how far past the limit an abort can land, which is harmless for a limit measured in seconds or minutes.

An alternative is to have the limit checked inside the IsAdjusting getter, since the manager reads it anyway. I reject that: a getter that sends an abort is a nasty surprise, and the limit would then hold only while some screen happens to be polling. Starting a one-shot timer is no better, because nothing in this class starts the tuning, so there is no moment at which to arm it. Watching the state during the pass needs no knowledge of who began the run.

The cost to avoid is a new native call for every drive in every pass. Not every drive supports this kind of tuning, and I do not want to depend on what the state query answers for the others. So the limit, AdjustTimeLimit, is zero by default, and the method tests it before it touches IsAdjusting. With no limit set, the new call resets an idle stopwatch and returns, with no word to the drive. Negative values count as no limit too, which suits the framework's habit of using minus one millisecond for an infinite wait.

I measure with a Stopwatch, not with the wall clock, because a clock correction on a machine controller must not cut a tuning short or prolong it. The time starts at the first pass that sees the drive tuning under a limit, so it can lag the true start by one pass. Take a limit of 60 seconds and passes that find the drive tuning at 0, 59.9 and 60.1 seconds on the stopwatch. Under the present lines none of them does anything. Under the new ones the first starts the watch, the second does nothing, and the third sets IsTimedOut and aborts. If the drive has finished by itself at 59.95 seconds, the third pass sees no tuning, resets the watch and sends nothing.

The abort probably takes a moment to show in the drive's state, so later passes may still read Adjusting. IsTimedOut doubles as the guard there: once it is true, the same run gets no second abort. It stays true after the run ends, so a screen can tell a timeout from a normal finish, and it goes back to false when the next tuning under a limit is first seen. The abort itself goes through AbortAdjust, so a timeout stops the drive in the same way as a request does.

Two edges remain, and I accept both. Setting the limit to zero during a run stops the watch, and setting it again starts a fresh count with IsTimedOut cleared. A run that ends and is followed by another between two passes looks like one run, since the state is only sampled.

A test with a substitute for the native tuning calls should pin down that no state is requested without a limit, that exactly one abort is sent once the limit is reached, that a run ending in time sends none, and that IsTimedOut survives the end of a run but not the start of the next limited one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Bravevia.Phoenix.MotionControl.Core;
 
 namespace Bravevia.Phoenix.MotionControl.BusServo
@@ -54,6 +55,7 @@
         {
             Comm.Elapsed();
             Param.Elapsed();
+            AdjustCtrl.Elapsed();
         }
 
         /// <summary>Binds the drive's communication mode to the axis (the system has started).</summary>
@@ -84,12 +86,27 @@
     {
         private readonly M2YasAdjNative native;
 
+        /// <summary>Runs while a tuning under a time limit is seen.</summary>
+        private readonly Stopwatch adjustTime = new Stopwatch();
+
         internal ServoAdjust(ServoServices owner)
         {
             native = new M2YasAdjNative { Handle = owner.ServiceNative.M2YasGetAdj() };
         }
 
         public bool IsAdjusting => native.GetAdjState() == AdjState.Adjusting;
+
+        /// <summary>
+        /// The longest time a tuning may run before it is aborted. Zero (the default) or less sets no
+        /// limit, and the periodic pass then does not ask the drive for its state.
+        /// </summary>
+        public TimeSpan AdjustTimeLimit { get; set; }
+
+        /// <summary>
+        /// True when the last tuning watched under a limit was aborted for reaching it; cleared when
+        /// the next one is seen.
+        /// </summary>
+        public bool IsTimedOut { get; private set; }
 
         public bool AbortAdjust
         {
@@ -99,5 +116,29 @@
                     native.AbortAdj();
             }
         }
+
+        /// <summary>Aborts a tuning that has reached its time limit, once per tuning.</summary>
+        internal void Elapsed()
+        {
+            if (AdjustTimeLimit <= TimeSpan.Zero || !IsAdjusting)
+            {
+                adjustTime.Reset();
+                return;
+            }
+
+            if (!adjustTime.IsRunning)
+            {
+                IsTimedOut = false;
+                adjustTime.Start();
+                return;
+            }
+
+            // The drive may still report the tuning for some passes after the abort.
+            if (!IsTimedOut && adjustTime.Elapsed >= AdjustTimeLimit)
+            {
+                IsTimedOut = true;
+                AbortAdjust = true;
+            }
+        }
     }
 }
